The rule that a run started with /restart reopens Pulse before it ends is spelled out separately at every exit, so one exit could easily drift from the rest. State it once, keeping every exit code and the quiet behaviour of a successful removal exactly as today.

Four endings carry the same pair of steps: open Pulse if `restart` is set, then return a number. The busy ending does it with 3, the skipped update with 0 squeezed onto one line, the failed silent run with 1, and the successful silent install with 0 by way of an `else if`. Nothing ties these together, so a new ending, or a change to what /restart means, has to be repeated by hand in each of them.

I want one small private method, `Finish`, that takes the exit code and the flag, reopens Pulse when asked and hands the code back. A local function inside `Main` would capture `restart` neatly, but the silent run would not reach it and would keep its own copies. Moving the reopening up into `Main` after `Quietly` returns is also tempting, but an exit code of 0 does not say whether Pulse was installed or removed, so `Main` would need more information than it gets.

Successful removal is the exception that has to survive. It calls `Work.RemoveMyself()` and returns 0 without looking at `restart`, so it must not go through `Finish`. Putting the install case first makes that plain: an install finishes, and whatever is left is a removal. `OpenPulse` itself keeps its name and behaviour, since the setup window also calls it from its "Open Pulse" button. The order holds too: the failure is still noted before Pulse is reopened.

With `restart` true and an installed version of 2.1 against a bundled 2.0, an update opens Pulse and returns 0 both now and afterwards. With `restart` true and a silent removal that succeeds, both forms call `RemoveMyself`, open nothing and return 0. With `restart` false, a busy run returns 3 and opens nothing either way. A test should pin down the exit code and whether reopening is attempted for each ending, with successful removal under /restart as the case most worth guarding.

@@ -122,8 +122,7 @@
             {
                 if (!quiet)
                     MessageBox.Show(Say.T("Pulse is being installed or removed at this very moment. Try again in a minute."), "Pulse", MessageBoxButton.OK, MessageBoxImage.Information);
-                if (restart) Program.OpenPulse();
-                return 3;
+                return Program.Finish(3, restart);
             }
 
             try
@@ -133,7 +132,7 @@
                     // An update is skipped with success when nothing is installed or the installed
                     // version is already at least the bundled one; installed 2.1 against bundled
                     // 2.0 returns 0 and touches no files.
-                    if (!Work.IsInstalled || Work.InstalledVersion >= new Version(Work.Version)) { if (restart) Program.OpenPulse(); return 0; }
+                    if (!Work.IsInstalled || Work.InstalledVersion >= new Version(Work.Version)) return Program.Finish(0, restart);
                 }
                 return quiet ? Program.Quietly(restart, Has("/data")) : new SetupApp(update).Run();
             }
@@ -173,15 +172,24 @@
                 // SetupException.
                 if (failed is SetupException) Work.DoNotCount();
                 Work.Note(((install ? "Installing " + Work.Version : "Removing") + " failed: ") + failed);
-                if (restart) Program.OpenPulse();
-                return 1;
+                return Program.Finish(1, restart);
             }
 
             // Removal ends with RemoveMyself, and only when it succeeded; a successful install
             // reopens Pulse only with /restart.
-            if (!install) { Work.RemoveMyself(); }
-            else if (restart) Program.OpenPulse();
+            if (install) return Program.Finish(0, restart);
+            Work.RemoveMyself();
             return 0;
+        }
+
+        /// <summary>
+        /// Reopens Pulse when /restart was given, then hands back the exit code. A successful
+        /// removal does not end here, because it never reopens Pulse.
+        /// </summary>
+        static int Finish(int code, bool restart)
+        {
+            if (restart) Program.OpenPulse();
+            return code;
         }
 
         /// <summary>
